Building the path analysis group can leave the wrong groups in the project. When two earlier groups match the name in different letter case, one of them can survive the clean-up. When a step fails after the new group has been created, a half-formatted group stays behind under the real name. Each run should clear every earlier match, and a failed run should leave no unfinished group while still reporting the original error.

BuildGroup promises that one finished group carries the analysis name. It first walks prj.TaskGroups2 and deletes each group whose lowercased name matches, then adds a fresh group on the given field and sets its hierarchy, levels and colours. Both halves have a gap. The first deletes from the collection it is enumerating, and the second configures a group that already sits in the project, with nothing to take it back if a setting is refused.

The clean-up problem comes from calling grp.Delete() inside a foreach over the same live collection. The enumerator probably keeps a position, and a deletion moves later groups down by one. Suppose there are six groups and numbers 4 and 5 both match, differing only in case. Going forward, deleting 4 turns the old 5 into the new 4, and the next step lands on what used to be 6, so one match is never examined. Counting from Count down to 1, the loop looks at 6, deletes 5, then deletes 4, because a deletion only renumbers groups it has already passed. Whether Project lets two names coexist that differ only in case still has to be checked, but the comparison ignores case on purpose, so the loop should honour that.

I could instead gather the matches in a list and delete them afterwards. That relies on the held group references staying valid while their neighbours disappear, which I would have to verify. A descending index needs no such assumption and matches the one-based indexing already used for GroupCriteria. The name test itself stays as it is.

For the second half, take separateParallelPaths as true and suppose Project refuses the cell colour on GroupCriteria[2]. Today the exception leaves BuildGroup, and the added group stays in the project without its white level-two font, looking like a real result. With the formatting in its own method under a try, the same failure deletes that group and rethrows. I use a bare throw so the exception and its stack trace carry on to the caller. The clean-up delete can fail too, and then its error would hide the useful one, so I swallow only that second failure. In that rare case the unfinished group may remain, but the reported cause is still the right one.

I considered building the new group under a temporary name and renaming it at the end, which would also keep the earlier group alive through a failure. That is a larger change in behaviour and puts an extra name into the user's group list for a while. The earlier group is therefore still gone after a failed run, as it is today. If the Add call itself fails, no new group exists and there is nothing to take back.

The signature of BuildGroup stays the same, so the trace code that passes the log field name and the two flags needs no change, and a successful run applies the same settings in the same order. A test should pin down two adjacent matches both disappearing, a match in the last position, a project with no groups, and a refused setting on level two that leaves no group under the name and surfaces the first exception even when the delete also throws.

@@ -18,8 +18,13 @@
             // A blank field name leaves the project's groups unchanged.
             if(!string.IsNullOrWhiteSpace(fieldName))
             {
-                foreach (Group2 grp in prj.TaskGroups2)
+                // Deleting a group renumbers the ones after it, so the collection is walked from
+                // the last index down to the first and no match is stepped over.
+                var taskGroups = prj.TaskGroups2;
+                for (int i = taskGroups.Count; i >= 1; i--)
                 {
+                    Group2 grp = taskGroups[i];
+
                     // The name comparison ignores case, so any earlier copy is removed before the
                     // new group is added under the same name.
                     if (grp.Name.ToLower() == "brasatec path analysis")
@@ -29,6 +34,16 @@
                 }
 
                 var taskGroup = prj.TaskGroups2.Add("BRASATEC Path Analysis", fieldName);
+                FormatGroup(taskGroup, fieldName, separateParallelPaths, showSummaries);
+            }
+        }
+
+        // Sets the hierarchy, levels and colors of a newly added group. If any setting fails, the
+        // group is deleted again, so that no unfinished group stays in the project.
+        private void FormatGroup(Group2 taskGroup, string fieldName, bool separateParallelPaths, bool showSummaries)
+        {
+            try
+            {
                 taskGroup.MaintainHierarchy = showSummaries;
                 taskGroup.GroupCriteria[1].FontColor = PjColor.pjColorAutomatic;
                 if (separateParallelPaths)
@@ -52,6 +67,20 @@
                     taskGroup.GroupCriteria[2].FontColor = PjColor.pjWhite;
                 }
             }
+            catch
+            {
+                try
+                {
+                    taskGroup.Delete();
+                }
+                catch
+                {
+                    // The formatting failure is the one to report, so a failed delete must not
+                    // take its place.
+                }
+
+                throw;
+            }
         }       
     }
 }
